The trace output leaves out much of what is needed to diagnose portal problems. HTTP errors that go to the error page or back to ASP.NET are never traced, a failed transfer to that page vanishes, and traced errors do not say which request or user they belong to. Every unhandled error should be traced once with that context, with 4xx responses as warnings. The trace should also show sessions that start without roles because there is no Windows identity, session cookies too large for browsers, and when sessions and the application end. Pages and cookies must stay as they are.

The error handler has one trace call, `Trace.TraceError(exc.ToString())`, and it sits far down, where the inline page's technical table is being written. Whether an exception gets recorded therefore depends on control reaching that point, and two paths leave the handler earlier. Both concern plain `HttpException`, which is probably the commonest kind of error a web application sees.

The first path is the early return for messages containing "NoCatch" or "maxUrlLength", which hands the error back to ASP.NET without a trace. The second is `Server.Transfer("HttpErrorPage.aspx")`. When a transfer succeeds, the platform normally ends the request by aborting the thread. The present `catch (Exception)` does catch that abort, but the runtime raises it again as the block finishes, so nothing below it runs. A transfer that works is thus exactly the case where the original error goes unrecorded.

The same empty catch hides the opposite case. If the error page itself is missing or throws, the user gets the inline page and nobody learns why. The original exception is traced in that case, but the failure of the transfer is not, so a broken error page can stay broken for a long time.

The cure for the first two gaps is position: I record the exception directly after `Server.GetLastError()`, before any branch. The alternative is to add a trace call to each exit, but then every future exit has to remember it, and the fall-through path would need care to avoid a double entry. One call at the top, with the lower one gone, gives exactly one record per unhandled error on every path.

Position alone is not enough, because `exc.ToString()` says what broke but not for whom or where. I put a header in front of it with the status code, HTTP method, path and user name. I use `Request.Url.AbsolutePath` rather than the whole URL, since query values can be long and may carry report parameters that do not belong in a log. The path is also in escaped form, so the header stays on one line.

Recording every `HttpException` brings in missing pages and similar client mistakes, and at error level they would bury real faults. I take the status from `GetHttpCode()` and trace 400 to 499 as warnings and everything else as errors. Exceptions that are not an `HttpException` count as 500. This does lower the severity of a 4xx error that reaches the existing call today, for instance after a failed transfer, so the task mentions it. The full exception text is kept at either level.

Take a GET for `/Reports/Missing.aspx` that raises a plain `HttpException` with status 404. Under the present lines the transfer succeeds, the abort leaves the handler and the trace holds nothing. Under the new lines there is one warning that begins "Unhandled error, status 404, GET /Reports/Missing.aspx, user 'CORP\user1':" and continues with the exception text on the next line. The browser gets the same page in both cases.

The header must never make matters worse. An error can occur before authentication, when `User` is still null, so the name falls back to "(unknown)", and so it does for an identity that is not authenticated. Reading the request can also throw for an odd enough URL, and the early-return path has not touched the request until now. I therefore let the description catch any exception and answer "request details unavailable". Swallowing is right there, because the error worth recording is the one already in hand.

For the transfer I split the catch in two. `ThreadAbortException` gets its own empty block, because it means success and would otherwise be reported as a failure on every transferred error. The runtime still raises it again after the block, so control flow is what it is now. Any other exception is traced with its full text, and control goes on to the inline page as before.

Session start has two quieter blind spots. `CreatePortalAuthUser` casts the identity to `WindowsIdentity` and calls `ResolveRoles()` on the result even when the cast gives null, which yields an empty role list. The user then has a session with no roles, which looks just like an account that belongs to no groups. A warning with the user name and authentication type separates a configuration problem from a permission one. I leave the behaviour alone, since an empty list is a legitimate outcome.

The other is cookie size. The roles are serialized into the cookie value, then encrypted and turned into Base64, so the value grows with the number of groups. Browsers are only expected to store about 4096 bytes per cookie, and a larger one is dropped without any signal to the server. I count the name, the equals sign and the value. "CPAuth" takes 6 characters, so a value of 4200 gives 4207 and a warning, where today nothing is written. A value of 4088 gives 4095 and only an informational line. Base64 is ASCII, so characters and bytes agree. The cookie is sent either way, and its content never goes to the trace.

The lifecycle handlers are lopsided as well: `Session_End` and `Application_End` are empty. An unexpected restart matters here because sessions held in memory go with it. I trace `HostingEnvironment.ShutdownReason` at application end and flush the listeners, since the process may be about to exit. At session end there is no request to describe, so I report only the start time stored under "session.start". That event is raised only for in-process session state, so its absence under another mode means nothing.

I stay with `System.Diagnostics.Trace` because the class already writes to it, so any listeners in place probably pick up the new entries without new configuration. The messages that contain exception text go through the single-argument overloads, which do no formatting, so braces in an exception message cannot break the call. The short ones use format arguments. Two imports are needed, for the thread abort type and the hosting environment.

A test should attach a listener and check that each kind of error gives exactly one record: a plain 404 with a working transfer, a "NoCatch" message, and an ordinary exception. It should check the warning and error levels at 399, 400, 499 and 500, and that a failing transfer adds a second entry of its own while a successful one does not. For the cookie, totals of 4096 and 4097 are the boundary, with only the latter giving a warning. The response body should be compared before and after, since none of this may reach the user.

@@ -9,7 +9,9 @@
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.Http;
 using System.Web.Routing;
 using GarneRel.Core;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string PlatformCookieName = "Witc";
         private const string PortalAuthUserCookieName = "CPAuth";
+
+        /// <summary>
+        /// Bytes of name and value that browsers are expected to store for one cookie.
+        /// </summary>
+        private const int MaxCookieSize = 4096;
         
         /// <summary>
         /// Lazy runs the key query once, on first use, and shares the result across all requests
@@ -66,6 +73,27 @@
 
             // With no expiry this is a browser-session cookie.
             CreateCookie(PortalAuthUserCookieName, protectedAuthUser);
+            TraceSessionCookie(protectedAuthUser);
+        }
+
+        /// <summary>
+        /// Records the size of the session cookie, never its content. The roles are part of the
+        /// value, so a user in many groups can exceed what browsers store, and they then drop the
+        /// cookie without telling the server.
+        /// </summary>
+        private void TraceSessionCookie(string protectedAuthUser)
+        {
+            // Base64 text is ASCII, so characters equal bytes; the extra one is the equals sign.
+            var size = PortalAuthUserCookieName.Length + 1 + protectedAuthUser.Length;
+            if (size > MaxCookieSize)
+            {
+                Trace.TraceWarning("Session cookie for user '{0}' is {1} bytes; browsers may drop cookies over {2} bytes.",
+                    User.Identity.Name, size, MaxCookieSize);
+            }
+            else
+            {
+                Trace.TraceInformation("Session cookie for user '{0}' is {1} bytes.", User.Identity.Name, size);
+            }
         }
 
         private void DeleteCookie(string cookieName)
@@ -87,6 +115,12 @@
             var windowsIdentity = User.Identity as WindowsIdentity;
             var userName = User.Identity.Name;
             var roles = windowsIdentity.ResolveRoles();
+            if (windowsIdentity == null)
+            {
+                // An empty role list is valid, so nothing later on would reveal the cause.
+                Trace.TraceWarning("User '{0}' has no Windows identity (authentication type '{1}'); the session starts without roles.",
+                    userName, User.Identity.AuthenticationType);
+            }
 
             // Create my own cookie format.
             return new PortalAuthUser
@@ -168,6 +202,10 @@
         protected void Application_Error(object sender, EventArgs e)
         {
             var exc = Server.GetLastError();
+            // Recorded before any branch, because the early return and a completed transfer both
+            // leave this handler before the inline page is written.
+            TraceUnhandledError(exc);
+
             // The type comparison is exact, so classes derived from HttpException skip this branch
             // and get the inline page.
             if (exc.GetType() == typeof(HttpException))
@@ -178,12 +216,19 @@
 
                 try
                 {
-                    // Any exception from the transfer is swallowed, and control falls through to
-                    // the inline page below.
                     Server.Transfer("HttpErrorPage.aspx");
                 }
-                catch (Exception)
-                {
+                catch (ThreadAbortException)
+                {
+                    // A completed transfer ends the request by aborting the thread. This is not a
+                    // failure, and the runtime raises the abort again after this block.
+                }
+                catch (Exception transferError)
+                {
+                    // A failed transfer is only traced, and control falls through to the inline
+                    // page below.
+                    Trace.TraceError("Transfer to the error page failed, writing the inline page instead:" +
+                        Environment.NewLine + transferError);
                 }
             }
 
@@ -206,9 +251,6 @@
             Response.Write("<p style='font-size:9pt;font-family: verdana, arial, helvetica, sans-serif'>");
             Response.Write("<h3>Technical information</h3>\n");
             Response.Write("<table style='border:1px solid green;border-collapse:collapse;'><tr>\n");
-            // The full exception text, inner exceptions included, goes to the trace listeners
-            // whatever the debugging setting.
-            Trace.TraceError(exc.ToString());
             // When an inner exception exists, its message, source and stack trace are shown
             // instead of the outer exception's, plus the message of one further inner level if
             // present.
@@ -234,12 +276,58 @@
             Server.ClearError();
         }
 
+        /// <summary>
+        /// Writes the full exception text, inner exceptions included, to the trace listeners
+        /// whatever the debugging setting, headed by the request it belongs to. Errors with a 4xx
+        /// status are recorded as warnings, all others as errors.
+        /// </summary>
+        private void TraceUnhandledError(Exception exc)
+        {
+            var httpException = exc as HttpException;
+            var statusCode = httpException != null ? httpException.GetHttpCode() : 500;
+            var message = string.Format("Unhandled error, status {0}, {1}:{2}{3}",
+                statusCode, DescribeRequest(), Environment.NewLine, exc);
+
+            if (statusCode >= 400 && statusCode < 500)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
+
+        /// <summary>
+        /// Method, path and user of the current request. The query string is left out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            try
+            {
+                // User is still null when the error occurs before authentication.
+                var isKnown = User != null && User.Identity != null && User.Identity.IsAuthenticated;
+                var userName = isKnown ? User.Identity.Name : "(unknown)";
+                return string.Format("{0} {1}, user '{2}'", Request.HttpMethod, Request.Url.AbsolutePath, userName);
+            }
+            catch (Exception)
+            {
+                // Describing the request must not hide the error that is being recorded.
+                return "request details unavailable";
+            }
+        }
+
         protected void Session_End(object sender, EventArgs e)
         {
+            // No request exists here, so only values kept in the session can be reported.
+            Trace.TraceInformation("Session ended, started at {0}.", Session["session.start"]);
         }
 
         protected void Application_End(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Application end, reason {0}.", HostingEnvironment.ShutdownReason);
+            // The process may exit right after this, so buffered listeners are written out now.
+            Trace.Flush();
         }
     }
 }
